When a cheque is loaded from the QuickBooks response, the name held in each reference (account, payee, currency, customer, class, sales tax code, item, item group) is picked out by a separately written copy of the same nested loop. There are sixteen copies, and two of them check the element name against the bill list instead of the cheque list. A change to how references are read has to be made sixteen times and is easy to miss once. Reading a reference's name should follow one rule, stated once, with every loaded value staying exactly as it is today.

Every reference on a cheque has the same shape: an element such as AccountRef or CustomerRef whose children include a FullName, and the loader wants only that FullName. The present code writes this out in full each time. It walks the children, compares each name with FullName, and assigns InnerText to a header property or to a slot in one of the per-line arrays. The header does this for the account, payee and currency, and the expense, item and group lines do it for theirs.

Counting them gives three in the header, four for an expense line, four for a direct item line, one for the item group itself and four for an item line nested in a group. That makes sixteen loops of seven lines, and the only real difference between them is the assignment in the middle. The loop variable is node, cnode or ccnode depending on depth, so the copies do not even look alike at first glance, and comparing them by eye is tedious.

The copies have already drifted a little. The loop for ItemRef on a direct item line and the loop for ClassRef on a nested group line compare against BriveVel.QBBillList.FullName, while the other fourteen use BriveVel.QBCheckList.FullName. Both should produce the text FullName, since the code compares the ToString of a member with that name, so I do not believe any value is wrong today. It does tie two cheque fields to the bill list for no reason, and it shows how copies of one rule come apart.

I want one private method that takes a reference element and hands back its full name, with all sixteen places calling it. The branches that decide which reference is being looked at stay where they are, because they carry the knowledge of which element goes to which field. Only the part that is identical everywhere moves. The bodies then read as a plain mapping from reference to target, which is what they are.

The detail that needs care is a reference with no FullName child. At present the assignment sits inside the name comparison, so nothing is written in that case and the target keeps whatever it held. The comment on the payee branch says this outright. A method that simply returned null when it found nothing would overwrite the target, and for a repeated reference that is a different result.

So the method takes the current value as a second argument, starts from it, and replaces it only when a FullName child turns up. The caller passes the same property or slot that it assigns to. It is slightly wordier at the call than a one-argument version, but it keeps the present rule exact, and I do not have to argue that repeated references never occur in a response.

The other detail is a reference holding more than one FullName. The present loops do not stop at the first match, so the last one wins. I keep the full walk without an early return for that reason. An indexer lookup on the node by element name would be shorter, but it returns the first matching child, and it would quietly reverse the choice in that case.

Take a CustomerRef on an expense line with the children ListID = 80000001-1 and FullName = Main Street:Kitchen. Under the present lines the loop skips ListID, matches FullName and writes Main Street:Kitchen to ExpCustomerFullName at itrfExp. Under the new lines the method starts from the slot's current value, skips ListID in the same way, takes Main Street:Kitchen and returns it, and the caller stores it in the same slot.

Now take a cheque with two PayeeEntityRef elements, the first with FullName = Payee A and the second with only a ListID. Today the first sets PayeeEntityFullName to Payee A and the second writes nothing, so Payee A remains. With the new lines the second call receives Payee A as the current value, finds no FullName and returns Payee A, so the property is assigned the value it already has. A version returning null would have lost the payee here.

That example also shows the one mechanical difference: the property or slot is now read before it is written, and it is assigned even when nothing was found. For array slots this is harmless, since it is the same index that a match would write to. For the three header properties it relies on them being readable with ordinary setters. The export code builds a data table from this collection, so they are almost certainly readable, and I would confirm that the setters have no side effects.

I considered going further and sharing one reader between direct item lines and nested group lines, because they handle several of the same references. Those two write to separate sets of arrays with separate counters, so a shared reader would need a long parameter list of arrays where two neighbours of the same type could be swapped without a compiler error. Sharing only the reference rule gets rid of the repetition without that risk.

The method can be private and static, since it needs nothing from the collection, only the node and a string. The class is partial and has several other overloads of ModifiedPopulateCheckList for other filter combinations, which probably read references the same way. They could call this method later, but I leave them alone here, and the signature of this overload does not move, so its callers are unaffected.

The comments beside the loops mostly still hold. The account branch still keeps only FullName, the payee branch still leaves the previous value when there is none, and the remark that ItemGroupFullName is indexed by group number is still right. I keep those next to their assignments, and the summary on the new method states the general rule: direct children only, last occurrence wins, and the current value comes back when there is no FullName.

A test should load one cheque carrying every kind of reference, each with a different name, and check all sixteen targets, because the mistake to fear in this sort of rewrite is a call that reads one slot and writes another. The nested group references deserve two groups, so that the running itrfGroupLine index is exercised as well as itrfGroup. Two smaller cases should pin the edges: a repeated reference whose second copy lacks FullName, and a reference containing two FullName children.

@@ -163,25 +163,13 @@
                             {
                                 // Only the FullName child of the reference is kept. Any other
                                 // child of AccountRef is ignored.
-                                foreach (XmlNode node in childNode.ChildNodes)
-                                {
-                                    if (node.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                    {
-                                        iItemNonInventory.AccountFullName = node.InnerText;
-                                    }
-                                }
+                                iItemNonInventory.AccountFullName = ReadReferenceFullName(childNode, iItemNonInventory.AccountFullName);
                             }
                             if (childNode.Name.Equals(BriveVel.QBCheckList.PayeeEntityRef.ToString()))
                             {
                                 // Only the payee's FullName is stored. If the reference has no
                                 // FullName child, PayeeEntityFullName keeps its previous value.
-                                foreach (XmlNode node in childNode.ChildNodes)
-                                {
-                                    if (node.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                    {
-                                        iItemNonInventory.PayeeEntityFullName = node.InnerText;
-                                    }
-                                }
+                                iItemNonInventory.PayeeEntityFullName = ReadReferenceFullName(childNode, iItemNonInventory.PayeeEntityFullName);
                             }
                             if (childNode.Name.Equals(BriveVel.QBCheckList.RefNumber.ToString()))
                             {
@@ -228,15 +216,9 @@
                             }
                             if (childNode.Name.Equals(BriveVel.QBCheckList.CurrencyRef.ToString()))
                             {
-                                foreach (XmlNode node in childNode.ChildNodes)
-                                {
-                                    if (node.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                    {
-                                        // As with the other references, only the FullName child is
-                                        // copied.
-                                        iItemNonInventory.CurrencyFullName = node.InnerText;
-                                    }
-                                }
+                                // As with the other references, only the FullName child is
+                                // copied.
+                                iItemNonInventory.CurrencyFullName = ReadReferenceFullName(childNode, iItemNonInventory.CurrencyFullName);
                             }
                             if (childNode.Name.Equals(BriveVel.QBCheckList.ExchangeRate.ToString()))
                             {
@@ -337,13 +319,7 @@
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.AccountRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ExpAccountfullName[itrfExp] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ExpAccountfullName[itrfExp] = ReadReferenceFullName(node, iItemNonInventory.ExpAccountfullName[itrfExp]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.Amount.ToString()))
                                     {
@@ -357,33 +333,15 @@
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ExpCustomerFullName[itrfExp] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ExpCustomerFullName[itrfExp] = ReadReferenceFullName(node, iItemNonInventory.ExpCustomerFullName[itrfExp]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ExpClassName[itrfExp] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ExpClassName[itrfExp] = ReadReferenceFullName(node, iItemNonInventory.ExpClassName[itrfExp]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ExpSalesTaxCodefullName[itrfExp] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ExpSalesTaxCodefullName[itrfExp] = ReadReferenceFullName(node, iItemNonInventory.ExpSalesTaxCodefullName[itrfExp]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.BillableStatus.ToString()))
                                     {
@@ -417,13 +375,7 @@
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.ItemRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBBillList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ItemFullName[itrfItem] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ItemFullName[itrfItem] = ReadReferenceFullName(node, iItemNonInventory.ItemFullName[itrfItem]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.Desc.ToString()))
                                     {
@@ -450,33 +402,15 @@
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ItemCustomerFullName[itrfItem] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ItemCustomerFullName[itrfItem] = ReadReferenceFullName(node, iItemNonInventory.ItemCustomerFullName[itrfItem]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ItemClassFullName[itrfItem] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ItemClassFullName[itrfItem] = ReadReferenceFullName(node, iItemNonInventory.ItemClassFullName[itrfItem]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                iItemNonInventory.ItemSalesTaxCodeFullName[itrfItem] = cnode.InnerText;
-                                            }
-                                        }
+                                        iItemNonInventory.ItemSalesTaxCodeFullName[itrfItem] = ReadReferenceFullName(node, iItemNonInventory.ItemSalesTaxCodeFullName[itrfItem]);
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.BillableStatus.ToString()))
                                     {
@@ -510,16 +444,10 @@
                                     }
                                     if (node.Name.Equals(BriveVel.QBCheckList.ItemGroupRef.ToString()))
                                     {
-                                        foreach (XmlNode cnode in node.ChildNodes)
-                                        {
-                                            if (cnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                            {
-                                                // ItemGroupFullName is sized to the child count but
-                                                // indexed by group number, so only its first
-                                                // itrfGroup slots are used.
-                                                iItemNonInventory.ItemGroupFullName[itrfGroup] = cnode.InnerText;
-                                            }
-                                        }
+                                        // ItemGroupFullName is sized to the child count but
+                                        // indexed by group number, so only its first
+                                        // itrfGroup slots are used.
+                                        iItemNonInventory.ItemGroupFullName[itrfGroup] = ReadReferenceFullName(node, iItemNonInventory.ItemGroupFullName[itrfGroup]);
                                     }
                                     //Group Line
                                     if (node.Name.Equals(BriveVel.QBCheckList.ItemLineRet.ToString()))
@@ -543,13 +471,7 @@
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.ItemRef.ToString()))
                                             {
-                                                foreach (XmlNode ccnode in cnode.ChildNodes)
-                                                {
-                                                    if (ccnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                                    {
-                                                        iItemNonInventory.GroupLineItemFullName[itrfGroupLine] = ccnode.InnerText;
-                                                    }
-                                                }
+                                                iItemNonInventory.GroupLineItemFullName[itrfGroupLine] = ReadReferenceFullName(cnode, iItemNonInventory.GroupLineItemFullName[itrfGroupLine]);
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.Desc.ToString()))
                                             {
@@ -575,33 +497,15 @@
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.CustomerRef.ToString()))
                                             {
-                                                foreach (XmlNode ccnode in cnode.ChildNodes)
-                                                {
-                                                    if (ccnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                                    {
-                                                        iItemNonInventory.GroupLineCustomerFullName[itrfGroupLine] = ccnode.InnerText;
-                                                    }
-                                                }
+                                                iItemNonInventory.GroupLineCustomerFullName[itrfGroupLine] = ReadReferenceFullName(cnode, iItemNonInventory.GroupLineCustomerFullName[itrfGroupLine]);
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.ClassRef.ToString()))
                                             {
-                                                foreach (XmlNode ccnode in cnode.ChildNodes)
-                                                {
-                                                    if (ccnode.Name.Equals(BriveVel.QBBillList.FullName.ToString()))
-                                                    {
-                                                        iItemNonInventory.GroupLineClassFullName[itrfGroupLine] = ccnode.InnerText;
-                                                    }
-                                                }
+                                                iItemNonInventory.GroupLineClassFullName[itrfGroupLine] = ReadReferenceFullName(cnode, iItemNonInventory.GroupLineClassFullName[itrfGroupLine]);
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.SalesTaxCodeRef.ToString()))
                                             {
-                                                foreach (XmlNode ccnode in cnode.ChildNodes)
-                                                {
-                                                    if (ccnode.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
-                                                    {
-                                                        iItemNonInventory.GroupLineSalesTaxCodeFullName[itrfGroupLine] = ccnode.InnerText;
-                                                    }
-                                                }
+                                                iItemNonInventory.GroupLineSalesTaxCodeFullName[itrfGroupLine] = ReadReferenceFullName(cnode, iItemNonInventory.GroupLineSalesTaxCodeFullName[itrfGroupLine]);
                                             }
                                             if (cnode.Name.Equals(BriveVel.QBCheckList.BillableStatus.ToString()))
                                             {
@@ -645,5 +549,28 @@
             return this;
             #endregion
         }
+
+        /// <summary>
+        /// Reads the FullName child of a reference element such as AccountRef or CustomerRef.
+        /// Only direct children are examined, and children with any other name are ignored. If
+        /// FullName is repeated, the last occurrence wins.
+        /// </summary>
+        /// <param name="referenceNode">The reference element to read.</param>
+        /// <param name="currentValue">The value the target field holds now. It is returned
+        /// unchanged when the reference has no FullName child, so the field keeps it.</param>
+        /// <returns>The text of the FullName child, or currentValue if there is none.</returns>
+        private static string ReadReferenceFullName(XmlNode referenceNode, string currentValue)
+        {
+            string fullName = currentValue;
+            foreach (XmlNode node in referenceNode.ChildNodes)
+            {
+                if (node.Name.Equals(BriveVel.QBCheckList.FullName.ToString()))
+                {
+                    // No early exit, because a later FullName replaces an earlier one.
+                    fullName = node.InnerText;
+                }
+            }
+            return fullName;
+        }
     }
 }
